A category's status is meant to be either Normal or Deleted, but any integer cast to CategoryStatus is accepted today, through both the Status property and the full constructor. Such a category counts as neither normal nor deleted, so different checks disagree about whether it is enabled. Out-of-range statuses should be refused when they are assigned, with an error that names the offending argument.

CategoryStatus has exactly two members, Normal and Deleted. It stands in for a nullable bool that XML serialization cannot handle. The Status setter stores whatever it receives in _status, and the six-argument constructor writes the status parameter straight into the same field. Because C# enums are plain integers underneath, a cast such as (CategoryStatus)2 passes through both paths. The resulting object has a status that matches no declared member.

That matters because code consuming categories will ask either "is it Deleted?" or "is it not Normal?". For a real member those questions give the same answer. For an undefined value they give opposite answers: Status == CategoryStatus.Deleted is false, so the category looks enabled, while Status != CategoryStatus.Normal is true, so it looks disabled. The field comment about Normal being the default 0 also assumes only the two declared values ever appear. Callers building categories from shop responses assign CategoryStatus.Normal explicitly, so they are unaffected. The risk comes from values cast from numbers somewhere along the way.

I want the check written once and applied on both entry points. The obvious shortcut is to make the constructor assign through the Status property. Then an error raised from the constructor would report the parameter as "value" instead of "status", which is misleading to whoever called the constructor. So I plan a small private static helper that takes the status and the parameter name. It uses Enum.IsDefined and throws ArgumentOutOfRangeException with the actual value attached. The setter calls it with "value" before storing. The constructor calls it with "status" as its first statement, before any field is written. This needs System imported alongside the existing Microsoft.Win32 using. I will also document the exception on both the constructor and the property.

Nothing else changes. The parameterless constructor still leaves _status at Normal, because no validation runs on a default field value. XmlSerializer already rejects unknown enum names before it reaches the setter, so deserialized objects behave as before.

As an example, new CategoryInfo("1", "0", "Books", false, 3, (CategoryStatus)2) currently yields an object whose Status is 2. Afterwards the same call throws ArgumentOutOfRangeException with ParamName "status" and ActualValue 2. Setting category.Status = (CategoryStatus)(-1) now throws with ParamName "value", whereas today it silently stores -1. Setting Status to CategoryStatus.Deleted, or passing CategoryStatus.Normal to the constructor, works exactly as it does now.

Tests should cover three things: both declared values are accepted through each path, an undefined cast value is rejected through each path with the right parameter name, and a default-constructed instance still reports Normal.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace GardeLin.APIForWebStation
@@ -43,8 +44,13 @@
         /// <param name="hasChildren">if set to <c>true</c> the category has children category.</param>
         /// <param name="sortNumber">The sort number.</param>
         /// <param name="status">The category status.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="status"/> is not a defined <see cref="CategoryStatus"/> value.
+        /// </exception>
         public CategoryInfo(string categoryID, string parentID, string name, bool hasChildren, long sortNumber, CategoryStatus status)
         {
+            ValidateStatus(status, "status");
+
             this._cateogryID = categoryID;
             this._parentID = parentID;
             this._name = name;
@@ -129,10 +135,29 @@
         /// however the XML serialization doesn't support nullable types
         /// currently.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="CategoryStatus"/> value.
+        /// </exception>
         public CategoryStatus Status
         {
             get { return this._status; }
-            set { this._status = value; }
+            set
+            {
+                ValidateStatus(value, "value");
+                this._status = value;
+            }
+        }
+
+        /// <summary>
+        /// Ensures the status is either Normal or Deleted, so that no category
+        /// ends up counted as neither enabled nor deleted.
+        /// </summary>
+        private static void ValidateStatus(CategoryStatus status, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(CategoryStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(paramName, status, "The category status must be either Normal or Deleted.");
+            }
         }
     }
 }
